The info box always opens on the policy tab, and only a click on a header label can move it to the other one. The form that hosts it cannot open it on the sales tab, switch it later, ask which tab is selected, or learn that the user has changed tabs. Please let the host do all four. A host that chooses nothing must still get the policy tab first. Announce only real changes of tab after loading, not the initial display or a choice made before it, and reject values that are not a tab.

The Load handler, InfoBox_Load, does one thing: it calls btnPolicyInfo_Click with this and null, so the body panel has something in it when the form appears. That borrowed click is also the only place where the starting tab is decided, and it is hard-wired to policy. Nothing a host sets on the form beforehand can influence it, because the handler consults no state at all before making the call.

After loading, the only ways to change tab are btnPolicyInfo_Click and btnSaleData_Click, and both are private. A host therefore has no call it can make to switch. It also has no means of asking which tab is in front: the fields near the top hold the embedded forms themselves and are private, and no member records the selection. The nearest thing to a record is the colour of the two header labels, which is presentation and not something a host should have to interpret.

The index form is such a host. It builds the box with an object initializer that sets TopLevel to false and Height to 250, then adds it to panel_rightbottom. That shapes the feature: the natural way to choose a starting tab is one more property in that same initializer. It also sets the compatibility bar, since that construction has to keep compiling and keep opening on the policy tab without any alteration.

So I want a public property, SelectedTab, of a small enum type with the values Policy and Sales, and an event, SelectedTabChanged. One property covers choosing the first tab, switching later and reading the current one. I considered a constructor argument for the starting tab, but it would answer only the first of these and would still leave the host needing a second member for switching. Two public methods, one per tab, would let a host switch but not ask.

Timing is the part that needs care. In an object initializer the setter runs before the form has loaded. If it switched tabs right there, it would create an embedded form early, and Load would still have to know not to override the choice. I prefer to let the setter only store the value until Load has run, and have Load show whatever is stored. A boolean, tabsReady, marks the boundary. The header comment says each embedded form is created on first use, and this keeps that true in a useful sense: a box opened on sales never builds the policy page until somebody asks for it.

I could test the form's handle or its visibility instead of keeping a flag. Neither means quite the same thing as "the Load handler has run", and an embedded form can be hidden again by its host later on. With a flag set in InfoBox_Load, the rule is exact and easy to follow: before that point the property is a preference, after it the property is an action.

For the switching itself I want a single path. SelectTab records the new tab, shows the matching page, and raises the event if the tab differs from the previous one. The two click handlers become one-line calls to it, so a user's click and a host's assignment cannot drift apart. The existing bodies of the handlers move under ShowPolicyTab and ShowSalesTab, starting with the label colours, so the labels follow the selection whichever way it is made. The handler names and signatures stay, since they are probably wired up in the designer half of this partial class.

Take the present code with a host that wants sales first. Load calls btnPolicyInfo_Click, and the policy page appears regardless. With the new code the host writes SelectedTab = InfoBox.InfoTab.Sales in the initializer. The setter sees tabsReady as false and stores Sales. When Load runs it sets tabsReady to true and calls SelectTab with Sales, which calls ShowSalesTab, and btnSaleData gets the colour 6, 118, 252 while btnPolicyInfo gets 99, 168, 250.

Now take the existing construction, which sets only TopLevel and Height. The stored tab starts as Policy, so Load passes Policy to SelectTab and ShowPolicyTab runs what the click handler used to run. If the user then clicks the sales label, SelectTab receives Sales while the stored value is Policy, so the selection changes and the event is raised once. A second click on the same label shows the page again, as a repeated click does now, but raises nothing because the tab has not moved.

What counts as a change deserves a firm definition. A choice made before loading is configuration by the host itself, so announcing it back would be noise. The first display on load is not a change either, and it falls out naturally: Load passes the stored value, so the comparison inside SelectTab finds no difference. A switch made by the host after loading does raise the event, in the same way as a click, because another listener may care about the result and not about who caused it.

The event is raised last, after the page has been shown. A listener that reads SelectedTab sees the new value and finds the matching page already in place. If a listener assigns SelectedTab again, the nested call starts from a settled state and runs to completion before the outer one returns. The event carries only EventArgs.Empty, since the sender exposes the property and there is nothing more to pass along.

An enum variable can hold numbers that match no member. Without a check, a value of 5 would be stored, SelectTab would fall through to the policy page, and the getter would report 5 while policy is showing. The setter therefore throws ArgumentOutOfRangeException for anything undefined, both before and after loading, and leaves the stored tab as it was. The click handlers pass only the two named values and so do not need the check.

Selecting sales does not promise the sales figures themselves. The header comment says that tab shows a prompt until its confirm or refresh event arrives, and the form behind the prompt takes over from then on. I leave that alone: a host that selects sales gets exactly what a click on the label gives. One thing still has to be checked, namely whether the prompt can raise either event after the box has been switched away from sales, because a host can now switch at moments when a user would not. The header comment also states that policy is selected on load, which stops being the whole truth, so I reword it to describe the property and the event.

Tests should pin down the default first: with nothing set, the box loads on Policy and raises no event. Next, Sales set before loading is what appears, again without an event, and the policy page is not created. After loading, assigning the other tab raises the event exactly once with the getter already updated, and assigning the current tab raises nothing. A click on each label should give the same results as the assignment. Finally, an undefined value should throw and leave SelectedTab unchanged.

@@ -1,7 +1,9 @@
 /*
  * InfoBox hosts two tabs in one body panel. Clicking a header label shows that tab's embedded form
  * and hides the others. Each embedded form is created on first use, kept in a field, and reused by
- * hiding and showing it. On load the policy tab is selected. The sales tab shows a prompt form
+ * hiding and showing it. On load the tab in SelectedTab is shown, which is the policy tab unless
+ * the host sets another one first. After load the host can switch tabs through the same property,
+ * and SelectedTabChanged tells it when the selection moves. The sales tab shows a prompt form
  * until the prompt raises its confirm or refresh event; that event creates the sales form, which
  * the sales tab shows from then on.
  */
@@ -20,25 +22,111 @@
         private PolicyStatementFrm policyInfoFrm;
         private SalesDataPromptFrm salesDataPromptFrm;
 
+        // The tab being shown or, before the form has loaded, the tab to show on load.
+        private InfoTab selectedTab = InfoTab.Policy;
+
+        // Set by the Load handler; until then a chosen tab is only remembered, not shown.
+        private bool tabsReady;
+
+        /// <summary>
+        /// 信息框的标签页
+        /// </summary>
+        public enum InfoTab
+        {
+            /// <summary>
+            /// 政策信息
+            /// </summary>
+            Policy,
+
+            /// <summary>
+            /// 销售数据
+            /// </summary>
+            Sales
+        }
+
+        /// <summary>
+        /// 加载后选中的标签页改变时触发
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
         public InfoBox()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// 当前选中的标签页；加载前设置则决定首先显示的标签页
+        /// </summary>
+        public InfoTab SelectedTab
+        {
+            get { return selectedTab; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InfoTab), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Before load there is nothing on screen to switch, so the choice is only kept
+                // for the Load handler and no change is announced.
+                if (!tabsReady)
+                {
+                    selectedTab = value;
+                    return;
+                }
+
+                SelectTab(value);
+            }
+        }
+
+        /// <summary>
+        /// 切换标签页，选中的标签页改变时触发事件
+        /// </summary>
+        private void SelectTab(InfoTab tab)
+        {
+            bool changed = tab != selectedTab;
+            selectedTab = tab;
+
+            if (tab == InfoTab.Sales)
+            {
+                ShowSalesTab();
+            }
+            else
+            {
+                ShowPolicyTab();
+            }
+
+            // Raised last, so that a handler finds the new page already shown.
+            EventHandler handler = SelectedTabChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 页面加载完成后
         /// </summary>
         private void InfoBox_Load(object sender, EventArgs e)
         {
-            // Selects the policy tab on load so the body panel is not empty; the null arguments
-            // are never read by the handler.
-            btnPolicyInfo_Click(this, null);
+            // Shows the chosen tab on load so the body panel is not empty. The selection itself
+            // does not move here, so SelectedTabChanged is not raised.
+            tabsReady = true;
+            SelectTab(selectedTab);
         }
 
         /// <summary>
         /// 政策信息点击事件
         /// </summary>
         private void btnPolicyInfo_Click(object sender, EventArgs e)
+        {
+            SelectTab(InfoTab.Policy);
+        }
+
+        /// <summary>
+        /// 显示政策信息标签页
+        /// </summary>
+        private void ShowPolicyTab()
         {
             // The active tab label gets the darker blue and the inactive one the lighter blue,
             // matching the colors set up for the initial state.
@@ -77,6 +165,14 @@
         /// 销售数据点击事件
         /// </summary>
         private void btnSaleData_Click(object sender, EventArgs e)
+        {
+            SelectTab(InfoTab.Sales);
+        }
+
+        /// <summary>
+        /// 显示销售数据标签页
+        /// </summary>
+        private void ShowSalesTab()
         {
             btnSaleData.ForeColor = Color.FromArgb(6, 118, 252);
             btnPolicyInfo.ForeColor = Color.FromArgb(99, 168, 250);
